A configuration only knows the values in its own map. When several configurations share most settings and differ in a few, each has to be filled with a full copy, and a later change to a shared setting never reaches the copies. A configuration should be able to fall back on another one for keys it does not hold, seeing that one's current values. It should be possible to drop an own value so the shared one shows again. Non-replacing sets, clones and the text rendering must respect inherited values, circular arrangements must be refused, and configurations without a fallback must behave as today.

Every typed getter goes through InternalGet, which makes one attempt on _map and otherwise hands back the caller's default. There is no step between "this object holds the key" and "use the hard-coded default". Two configurations that share nine settings and differ in the tenth therefore need all ten entries each.

The only tools for sharing today are copying a map and using the same map on both sides. Clone passes _map to SetValues with the clone flag true, so the new object gets its own dictionary. That is right for isolation and wrong for sharing: once the copy exists, a new value for a common setting in the source stays in the source. SetValues with the flag false does share a dictionary, but then an override written on one side is written on both. Neither mode expresses "mine first, then theirs".

What I want is a chain. A configuration keeps its own map and may hold a reference to another configuration that is asked when the own map has no entry. I keep the reference live and do not merge values in at the moment of attachment, because a merge would only be another copy with the same staleness.

Take a shared configuration with Host mapped to "alpha" and Port mapped to "5000", and a specific one holding only Port mapped to "6000". Today Get("Host", "localhost") on the specific one misses in _map and returns "localhost", and nothing in the object can lead it to "alpha". With the shared one attached, the same call finds nothing in the first map, moves to the second and returns "alpha". Get("Port", "1") returns "6000" both before and after, since the own entry is met first. If Host in the shared one then becomes "beta", the next read through the specific one gives "beta".

The fallback has to be typed as ConfigurationBase and not as IConfiguration. The lookup needs to distinguish a missing key from a key stored as null, and the string getter cannot say which it was: it returns null for a stored null and the default for a miss. Widening the interface would oblige every implementer to follow, and there may be some that do not derive from this class. Both Configuration and ConfigurationNoSaveNoLoad derive from ConfigurationBase, so either can take part; a caller that holds only the interface type has to cast.

An explicit null needs a decision. The string getter already treats a key mapped to null as present and returns null instead of the default. I keep that rule along the chain: a null in the nearer map wins and hides whatever lies behind it. Skipping nulls would be tempting, but it would take away the only way to blank out a shared value locally.

That makes a way back necessary. Once Port is overridden, storing null does not restore the shared value, it masks it. So there has to be a removal that deletes the entry from the own map and reports whether there was one. It touches this object alone and never reaches into the fallback, since other configurations may lean on the same one.

SetParameterValue with replace false is the subtle case. Its condition asks only whether _map contains the name, and its purpose is to leave an existing value alone. If I left it on the own map, SetParameterValue("Host", "localhost", false) on the specific configuration would store "localhost" and hide the inherited "alpha", which defeats a caller that is merely supplying a default. I make it use the same chain lookup as the getters, so it returns false there and stores nothing. With replace true it writes to the own map as it does now.

Circular chains must be impossible, because a lookup that misses would walk round forever. The check belongs at attachment: starting from the proposed fallback, I follow its own fallbacks and throw an ArgumentException if I meet the current object. That also covers attaching an object to itself. Since every attachment passes through this check, an existing chain is always finite and the check itself terminates. Passing null detaches, so no separate method is needed for that.

Clone needs care because T is only constrained to IConfiguration with a parameterless constructor. When the new object is a ConfigurationBase, the faithful copy is the own map plus the same fallback reference, which keeps overrides and inherited values distinct. When it is some other implementation, it has nowhere to put a fallback, and copying _map alone would silently lose settings. In that case I give it the resolved values, flattened. The fallback itself is not cloned, so the comment about what is shared has to mention it.

ToString(bool) currently walks _map. If it went on doing so, two configurations with equal own entries but different fallbacks would render the same text while answering Get differently. I think the rendering should describe what the getters return, so it walks the resolved values: own entries first, then inherited ones that are not shadowed. In the example the text has Port=6000 followed by Host=alpha. Configuration forwards its override to the base method, so it picks this up without being touched. The relevance filter still uses this object's own _relevantParameters, because the name sets describe one configuration and are not settings to inherit.

For an object without a fallback, the resolved view is _map itself and not a copy. That keeps enumeration order and content exactly as they are, even if someone supplied their own dictionary through SetValues. When there is a fallback, I test shadowing against _map and not against the merged dictionary, so a supplied dictionary with an ignore-case comparer shadows the same keys in the rendering as it does in a lookup.

Saving is the part I cannot settle from here. The subclasses implement Save, and Configuration probably writes out _map directly, in which case only own values are persisted, which is what I want. If it builds its output from ToString instead, inherited values would be written too once a fallback is attached. That still has to be checked before anyone attaches a fallback to a configuration they save; without one, nothing differs.

Tests should pin the Host and Port example, including the live update to "beta" and the return to "5000" after the own Port is dropped. They should cover a stored null masking a shared value, a non-replacing set on an inherited key returning false, and a chain of three. Attaching an object to itself and closing a loop through a second one must both throw and leave the earlier fallback in place. A clone should keep following the shared object while its own overrides stay separate, and a configuration with no fallback should render the same text as before.

@@ -1,11 +1,13 @@
 /*
  * Holds configuration parameters in a string-to-object map with typed getters and setters, plus
  * case-insensitive sets of relevant and read-only parameter names. Subclasses supply Load and
- * Save; this class manages only the in-memory state. Getters look up the key through InternalGet,
- * fall back to the given default, then convert: ints accept stored bools and text, and bools
- * accept stored ints and text. Clone creates a new T and copies the map and both name sets into it
- * through the public setters. ToString(bool) renders one key=value line per entry, optionally only
- * relevant keys, and requires every non-null value to override ToString.
+ * Save; this class manages only the in-memory state. A configuration may have a fallback, another
+ * configuration that is asked for the keys missing here. Getters look up the key through
+ * InternalGet, first here and then along the fallbacks, use the given default if nobody has it,
+ * then convert: ints accept stored bools and text, and bools accept stored ints and text. Clone
+ * creates a new T, copies the map and both name sets into it through the public setters, and shares
+ * the fallback. ToString(bool) renders one key=value line per own or inherited entry, optionally
+ * only relevant keys, and requires every non-null value to override ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,13 @@
 
         /// <summary>
         /// With replace false, an existing key is left alone and false is returned. For example,
-        /// after "a"=1, calling SetParameterValue("a", 2, false) keeps 1.
+        /// after "a"=1, calling SetParameterValue("a", 2, false) keeps 1. A key held only by the
+        /// fallback counts as existing too, so a default supplied this way never hides it.
         /// </summary>
         public bool SetParameterValue(string name, object value, bool replace = true)
         {
-            if (replace || !_map.ContainsKey(name))
+            object existing;
+            if (replace || !TryGetEffectiveValue(name, out existing))
             {
                 _map[name] = value;
                 return true;
@@ -128,6 +132,43 @@
             }
         }
 
+        private ConfigurationBase _fallback;
+        /// <summary>
+        /// The configuration asked for keys that this one does not hold itself, or null.
+        /// </summary>
+        public ConfigurationBase Fallback
+        {
+            get
+            {
+                return _fallback;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a live reference, so later changes to the fallback are seen here at once. Null
+        /// detaches the current fallback. The two name sets are never taken from the fallback.
+        /// </summary>
+        public void SetFallback(ConfigurationBase fallback)
+        {
+            // A chain leading back to this instance would make every failed lookup loop forever.
+            for (ConfigurationBase current = fallback; current != null; current = current._fallback)
+            {
+                if (Object.ReferenceEquals(current, this))
+                    throw new ArgumentException("A configuration cannot fall back to itself, directly or through other configurations.", "fallback");
+            }
+            _fallback = fallback;
+        }
+
+        /// <summary>
+        /// Drops the value held here, so that the fallback's value, if any, is seen again. The
+        /// fallback itself is not changed.
+        /// </summary>
+        /// <returns>false if this configuration held no value of its own for the key</returns>
+        public bool RemoveOwnValue(string key)
+        {
+            return _map.Remove(key);
+        }
+
 
 
         /// <summary>
@@ -157,8 +198,8 @@
         /// <returns>the default value if the key is not found</returns>
         public string Get(string key, string defaultValue)
         {
-            // A missing key yields defaultValue, but a key explicitly mapped to null yields null
-            // rather than the default.
+            // A key missing here and in every fallback yields defaultValue, but a key explicitly
+            // mapped to null yields null rather than the default or a fallback's value.
             object val = InternalGet(key, defaultValue);
             return val == null ? null : val.ToString();
         }
@@ -195,14 +236,25 @@
         }
 
         /// <summary>
-        /// The copy shares no collections with the source, but the stored values themselves are
-        /// shared by reference.
+        /// The copy shares no collections with the source, but the stored values themselves and
+        /// the fallback are shared by reference.
         /// </summary>
         public virtual T Clone<T>()
             where T : IConfiguration, new()
         {
             T clone = new T();
-            clone.SetValues(_map, true);
+            ConfigurationBase layeredClone = clone as ConfigurationBase;
+            if (layeredClone != null)
+            {
+                clone.SetValues(_map, true);
+                layeredClone.SetFallback(_fallback);
+            }
+            else
+            {
+                // Other implementations cannot hold a fallback, so they get the inherited values
+                // as their own.
+                clone.SetValues(GetEffectiveValues(), true);
+            }
             clone.SetRelevantParameters(_relevantParameters, true);
             clone.SetReadOnlyParameters(_readOnlyParameters, true);
 
@@ -213,7 +265,8 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
 
-            foreach (KeyValuePair<string, object> kvp in _map)
+            // Inherited entries are rendered as well, so the text matches what the getters see.
+            foreach (KeyValuePair<string, object> kvp in GetEffectiveValues())
             {
                 // The relevant-set check ignores case, even though the map keys themselves are
                 // case-sensitive.
@@ -246,11 +299,45 @@
         private object InternalGet(string key, object defaultValue)
         {
             object value;
-            if (!_map.TryGetValue(key, out value))
+            if (!TryGetEffectiveValue(key, out value))
                 value = defaultValue;
             return value;
         }
 
+        /// <summary>
+        /// The nearest configuration holding the key wins, even if it maps the key to null.
+        /// </summary>
+        private bool TryGetEffectiveValue(string key, out object value)
+        {
+            for (ConfigurationBase current = this; current != null; current = current._fallback)
+            {
+                if (current._map.TryGetValue(key, out value))
+                    return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Own entries first, then the inherited ones they do not hide. Without a fallback this is
+        /// the live map itself, so callers must not change the result.
+        /// </summary>
+        private IDictionary<string, object> GetEffectiveValues()
+        {
+            if (_fallback == null)
+                return _map;
+
+            Dictionary<string, object> values = new Dictionary<string, object>(_map);
+            foreach (KeyValuePair<string, object> kvp in _fallback.GetEffectiveValues())
+            {
+                // Ask the map, not the copy, because a map set without cloning may have its own
+                // key comparer.
+                if (!_map.ContainsKey(kvp.Key))
+                    values[kvp.Key] = kvp.Value;
+            }
+            return values;
+        }
+
         public override string ToString()
         {
             return ToString(false);
